An upgraded unit looks exactly like a fresh one on the field: applying a level changes only its numbers, so a player cannot tell which units are strong. Let a unit prefab optionally carry its own visual marks, one per upgrade level, that follow the level the unit has reached. A designer should be able to choose, per prefab, between showing only the newest mark and letting marks pile up like stripes. No mark shows before the first upgrade, and a unit with fewer marks than levels keeps its last one. Prefabs without marks must behave as they do today.

Upgrade raises the level and then adds that level's deltas to the unit's stats, ending with Defence, MinDamage and MaxDamage. That is all it does: the unit hits harder, but nothing on the object itself changes to say so. Init is just as silent; it fetches ObjectStats and then, if there is an UpgradeButton, wires that up. The level lives in a private field, so a prefab author has nothing to hook a stripe or a badge to. The need is for the component that owns the level to drive the visuals as well.

The natural shape is an inspector array beside Levels, with element i belonging to Levels[i]. That keeps the pairing where designers already set the upgrades up, and it needs no lookup by child name. I considered putting a mark reference on UnitUpgrade instead, but that type probably holds shared data, while a mark has to be an object on this particular unit. Raising an event and leaving the display to another component would also work, but it means a second script on every prefab for what is a handful of SetActive calls.

One flag covers the two styles worth having. With it off, only the mark for the current level is active, which suits badges that replace each other. With it on, every mark up to the current level is active, which suits stripes. Off is the default. The whole difference is one comparison in the loop, equality against less-or-equal, so both styles share the rest of the code.

Take a unit with three levels and three marks. Today the first and second Upgrade calls add their deltas and leave every child object as it was, so marks placed by hand on the prefab would simply stay in whatever state they were saved. With the new lines, Init runs while the level is still -1 and switches all three off. The first Upgrade moves the level to 0 and turns on mark 0. The second moves it to 1: with the flag off only mark 1 is active, with it on marks 0 and 1 are.

The array lengths need not match, so the reached index is the smallest of the current level, the last index of Levels and the last index of the marks. With three levels and two marks, the third upgrade gives a level of 2, but the index stays at 1, so the last mark remains instead of vanishing at the moment the unit is strongest. With more marks than levels, the surplus ones never light up. The bound on Levels matters because the level is incremented even past the end, as the summary on Upgrade says; a refresh must not read that overshoot as a further level.

An empty array slot is a reasonable thing for a designer to leave, meaning that a level has no mark of its own, so the loop skips unset elements. In the single-mark style such a level shows nothing, and in the stacking style the earlier marks simply stay. The array starts out empty, so prefabs that never heard of it reach an immediate return. That return comes before Levels is read, so Init gains no new dependency on Levels for a unit without marks.

The refresh belongs at the end of Upgrade, after the stat changes, and in Init right after ObjectStats is fetched and outside the UpgradeButton check, because units without a button can be upgraded too. The stat arithmetic and the button wiring stay as they are. NetServices fetches this component from a target, and Upgrade keeps its signature, so that code needs no change. Whether units taken from a pool keep their level on reuse still has to be checked; the marks follow the stored level either way.

Tests should pin down that all marks are inactive after Init, that each upgrade activates the right set in both styles, and that two marks on three levels leave the second one showing after the third upgrade. One more call past the last level should leave the marks unchanged, and a unit with no marks should get the same stats as before.

@@ -4,6 +4,8 @@
  * null once no later level exists. Init fetches ObjectStats, which Upgrade needs. If an
  * UpgradeButton is set, Init also wires it up so that a click asks NetServices for a team-wide
  * upgrade.
+ * LevelMarks can hold objects of the unit that show the reached level on the field. Init hides
+ * them and each applied level refreshes them.
  */
 using UnityEngine;
 using Assets._Scripts.Data;
@@ -15,6 +17,19 @@
         public UpgradeButton UpgradeButton;
 
         public UnitUpgrade[] Levels;
+
+        /// <summary>
+        /// Optional objects of this unit that show the reached level. Element i belongs to
+        /// Levels[i]. An unset element leaves its level without a mark of its own. If there are
+        /// fewer marks than levels, the last mark also stands for the remaining levels.
+        /// </summary>
+        public GameObject[] LevelMarks = new GameObject[0];
+
+        /// <summary>
+        /// If set, the marks of earlier levels stay visible beside the newest one, like stripes.
+        /// Otherwise only the mark of the current level is visible.
+        /// </summary>
+        public bool KeepEarlierMarks;
 
         public UnitUpgrade Next {
             get {
@@ -31,7 +46,7 @@
 
         /// <summary>
         /// The level is incremented even past the end. Once Levels is used up, later calls change
-        /// nothing.
+        /// nothing, neither the stats nor the marks.
         /// </summary>
         public void Upgrade() {
             _upgradeLevel++;
@@ -53,10 +68,28 @@
             _objectStats.Defence += upgrade.defence;
             _objectStats.MinDamage += upgrade.minDamage;
             _objectStats.MaxDamage += upgrade.maxDamage;
+
+            RefreshMarks();
+        }
+
+        private void RefreshMarks() {
+            if(LevelMarks.Length == 0) {
+                return;
+            }
+            // Before the first upgrade _upgradeLevel is -1, so no mark matches. It can also run
+            // past the end of Levels, so it is held at the last level and at the last mark.
+            var reached = Mathf.Min(_upgradeLevel, Levels.Length - 1, LevelMarks.Length - 1);
+            for(var i = 0; i < LevelMarks.Length; i++) {
+                if(!LevelMarks[i]) {
+                    continue;
+                }
+                LevelMarks[i].SetActive(KeepEarlierMarks ? i <= reached : i == reached);
+            }
         }
 
         public void Init() {
             _objectStats = GetComponent<ObjectStats>();
+            RefreshMarks();
             if (UpgradeButton)
             {
                 UpgradeButton.Target = GetComponent<Target>();
